On the catch waypoint details screen, the rig and tackle gear cards are always fully open, and their titles are plain text that does nothing. In a bottom sheet that leaves a lot to scroll past for someone who does not care about the gear. Let the user tap a card's title to hide its content and tap again to bring it back, with a small marker after the title showing which state the card is in. Each card should toggle on its own and keep its state when its gear is updated. Cards start open.

Today each gear card gets its title in one assignment: the rig card sets headerTitleTextView.Text to userRigItemViewModel.CategoryName, and the tackle card does the same with its own view model. Right after that an item view is created for the content. Nothing near either assignment attaches a tap to the title or touches the content's visibility, so a card that exists is a card shown in full. The need comes from that: the title is only a label, and the user has no say in how much room the gear takes.

The natural control is the title itself. It is already there in both cards, it names what is being hidden, and it stays on screen when the content goes away, so the way back is always where the user left it. I prefer it to making the whole card tappable, because a tap on the gear item would then collapse the thing the user is looking at, and it could get in the way of any handling the item view has of its own.

The awkward part is where to keep the state. The comment on the rig property says that setting even the same value again removes the card and inflates a new one. If the only record of a collapsed card were the visibility of its content container, any update would silently open it again. The state therefore has to live on the fragment and be applied to each new card as it is built.

The fragment already has a distinct id for each card, _rigViewId with value 10 and _tackleViewId with value 11. I use those as keys in a set of collapsed ids. Two booleans would also work, but a shared helper would then need a callback to write back to the right one, or the toggle would be written twice. With the set, one helper serves both cards, and the id passed in decides whose state changes. The set needs System.Collections.Generic, which joins the imports.

Take a rig whose CategoryName is "Rods". Under the present lines the title reads "Rods", and tapping it does nothing. Under the new lines the set starts empty, so the content is Visible and the title reads "Rods" followed by a space and a downward triangle. A tap finds no 10 to remove, adds it, sets the content to Gone and turns the marker into a right-pointing triangle. A second tap removes 10 and restores the first state.

Now suppose the rig is collapsed and the binding supplies another rig, "Combos". The present code simply shows the new card open. In the new code the set still holds 10 when the new card is built, so it comes up as "Combos" with the right-pointing triangle and its content hidden. The tackle card checks 11, which is not in the set, so it stays open throughout. The two never affect each other.

I considered forgetting the state when the gear becomes null, and decided against it. A null may only be a step between two values, and losing the user's choice there would look random. The state lasts as long as the fragment instance does and is not saved anywhere, so a newly created details fragment starts with both cards open. That seems right for a display preference this small.

Handlers cannot pile up. The helper runs once per inflated card, on that card's own title view, so each title carries exactly one Click handler. An older card that has been replaced takes its handler with it. Writing the text and the visibility in one method, used both at build time and on tap, keeps the marker and the content from disagreeing.

Two things deserve care. The title text now always carries the marker, which is a visible change the request asks for; a null CategoryName, which shows an empty title today, would show just a space and the marker. Also, the toggle assumes that the title is not itself inside the content container in either layout, since it would then vanish with the content. The view names suggest they are separate, but both layouts still have to be checked. GearChangeDetailsFragment has its own UserRigWasSet and UserTackleItemWasSet, so it keeps its present behaviour.

A test on a device or emulator should pin down the open state on first display, one tap hiding the content and changing the marker, and a second tap reversing both. It should also collapse the rig, assign a different rig to UserRigItemViewModel, and confirm that the new card is collapsed while the tackle card is still open. Passing null and then a rig again should give the same collapsed card. Finally, a single tap after several updates should toggle exactly once, which would expose any doubled handler.

@@ -21,6 +21,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using AndroidX.CardView.Widget;
@@ -206,6 +207,17 @@
         /// </summary>
         private const int _rigViewId = 10;
         private const int _tackleViewId = 11;
+        /// <summary>
+        /// Small triangles shown after a gear card's title: pointing down while the card's content
+        /// is shown, pointing right while it is hidden.
+        /// </summary>
+        private const string _expandedMarker = "\u25BE";
+        private const string _collapsedMarker = "\u25B8";
+        /// <summary>
+        /// View ids of the gear cards the user has collapsed. Kept on the fragment, not on the
+        /// card, because a card is thrown away and inflated again on every update.
+        /// </summary>
+        private readonly HashSet<int> _collapsedCardIds = new HashSet<int>();
 
         protected override TextView CloseTextView => _closeTextView;
         protected override TextView WaypointTypeTextView => _waypointTypeTextView;
@@ -317,8 +329,9 @@
 
                 //Remove Elevation
                 cardView.Elevation = 0;
-                // The card header shows the category name.
-                headerTitleTextView.Text = userRigItemViewModel.CategoryName;
+                // The card header shows the category name and a marker, and toggles the content
+                // when tapped.
+                SetupCollapsing(_rigViewId, userRigItemViewModel.CategoryName, headerTitleTextView, contentContainer);
 
                 // There will only ever be one combo item here
                 var itemView = new UserGearRodComboItemView(Context);
@@ -358,7 +371,8 @@
 
                 //Remove Elevation
                 cardView.Elevation = 0;
-                headerTitleTextView.Text = userTackleItemViewModel.CategoryName;
+                // Same header behaviour as the rig card, with its own collapsed state.
+                SetupCollapsing(_tackleViewId, userTackleItemViewModel.CategoryName, headerTitleTextView, contentContainer);
 
                 // There will only ever be one tackle item here
                 var itemView = new UserGearTackleItemView(Context);
@@ -372,6 +386,39 @@
         }
 
         /// <summary>
+        /// Makes a tap on a gear card's title hide or show the card's content. Called once for each
+        /// newly inflated card, so a title never carries more than one handler.
+        /// </summary>
+        private void SetupCollapsing(int cardViewId, string title, TextView headerTitleTextView, View contentContainer)
+        {
+            // A rebuilt card starts in the state the user left the previous one in.
+            ShowCollapsedState(cardViewId, title, headerTitleTextView, contentContainer);
+
+            headerTitleTextView.Click += (sender, e) =>
+            {
+                // Remove returns false when the card was not collapsed, so this tap collapses it.
+                if (!_collapsedCardIds.Remove(cardViewId))
+                {
+                    _collapsedCardIds.Add(cardViewId);
+                }
+
+                ShowCollapsedState(cardViewId, title, headerTitleTextView, contentContainer);
+            };
+        }
+
+        /// <summary>
+        /// Applies the remembered state of one gear card to its content and to the marker after its
+        /// title, so the two always agree.
+        /// </summary>
+        private void ShowCollapsedState(int cardViewId, string title, TextView headerTitleTextView, View contentContainer)
+        {
+            var isCollapsed = _collapsedCardIds.Contains(cardViewId);
+
+            contentContainer.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            headerTitleTextView.Text = $"{title} {(isCollapsed ? _collapsedMarker : _expandedMarker)}";
+        }
+
+        /// <summary>
         /// The setter stores the value and then rebuilds the rig card. Setting the same value again
         /// still removes the card and inflates a new one.
         /// </summary>
